The balance numbers for a platform level are scattered. Girls required and the two refresh costs sit in separate if/else ladders in PlatformLevelData, while the base sign fee and the over_days odds and ranges sit in two more ladders in PlatformData. Retuning a level, or adding one, means finding and matching five places, and a missed one silently falls through to 0 or -1. Keep all these numbers together in one place, with each level readable at a glance. Every level must keep its present values, odds and out-of-range results, and existing public methods must keep their signatures.

The numbers that define a platform level are spread over five ladders of level comparisons. Three of them fill PlatformLevelData: set_need_girl_count, set_refresh_girl_cost and set_refresh_platform_cost. The other two live in PlatformData: set_random_platform_sign_cost picks a base fee by level, and set_over_days picks a success threshold and a day range by level. Nothing ties them together except that each one happens to test for 1 to 5.

What bothers me most is how a missed ladder behaves. The first three start from a local set to 0 and assign whatever they end with, so an unhandled level gives a platform that needs no girls and refreshes for nothing. The sign cost ladder falls through to return 0, and the over_days ladder falls through to -1. If someone adds a sixth level and handles four of the five ladders, nothing fails; the level just plays wrongly.

The ladders are also hard to read as balance data. To see what level 3 is like I have to collect 8 girls, 2000 and 2000 for the refreshes, 20000 as the base fee, and a roll of at most 45 with days from 120 up to but excluding 150, each from a different method. These are one record per level, so I want them stored as one record per level.

I therefore put a small struct, LevelSettings, inside PlatformLevelData, and a static table of five entries next to it. PlatformLevelData is the natural owner, because its stated job is already to hold per-level settings. Nesting the struct also keeps a rather general name from clashing with anything else in the program. Field names are written out in every entry, because seven bare integers in a row would be easy to put in the wrong order.

A struct suits this better than a class for two reasons. Reading an entry hands out a copy, so no caller can alter the shared table through what it receives. And a default struct has every number at 0, which is exactly what the first three ladders give for a level they do not know, so get_settings can return that default without special handling in those setters.

An alternative is to add the base fee and the over_days numbers as further instance fields on PlatformLevelData and read them through platform_level_data_ref. That works for set_over_days, which already goes through that reference. It does not suit set_random_platform_sign_cost, which takes the level as a parameter: reading the reference instead would make the method ignore its own argument. A static lookup by level serves both methods and keeps the parameter meaningful.

The two refresh costs hold identical numbers today, and I considered a single shared column. I keep two, because they are separate public fields with separate setters, and PlatformsUIPanel reads refresh_platform_cost on its own when it works out a price. With two columns side by side the equality is obvious, and either can be tuned without touching the other.

The sign cost needs some care with unknown levels. The present ladder returns a plain 0 for them, not the traffic part alone. If I simply added the default base fee of 0 to traffic / 100, level 0 with 600000 traffic would start to cost 6000 where it costs 0 now. So the method asks has_settings first and returns 0 when there is no entry. I prefer that question to testing for a zero base fee, since a zero fee could one day be a deliberate choice for a real level.

For an ordinary level the arithmetic is unchanged. Level 3 with 1000000 traffic takes the third branch today and returns 20000 + 10000 = 30000. With the table, has_settings(3) is true, the entry at index 2 has a sign_base_cost of 20000, and the sum is again 30000. The division is still integer division on the same operand, so rounding does not move either.

The over_days thresholds are awkward as written. The roll comes from Range(0, 100), which gives 0 to 99, and the comparison is random_num <= 75 at level 1, so the true chance is 76 in 100. I store the actual percentages, 76, 61, 46, 31 and 16, and compare with a strict less-than. For integers these are the same test: at level 3 a roll of 45 passes both 45 <= 45 and 45 < 46, and a roll of 46 fails both. A level without an entry has a percentage of 0, so no roll can succeed and it still gets -1.

The order of random draws stays as it is. The first draw happens for every level, known or not, and the second happens only after a successful roll, with the same bounds as today. Anything that depends on the sequence of the Unity generator, such as a seeded run, therefore sees the same numbers consumed. The upper bound remains exclusive, which is why I call that field over_days_limit instead of a maximum.

The public surface stays compatible. All five methods keep their names, parameters and return types, and the refresh fields keep their ObscuredInt type and are still assigned from an int. PlayerInfo builds a PlatformLevelData for level 5 directly, and that still ends up with 15 girls and 8000 for each refresh. The table holds only integers and makes no engine calls, so it is safe to initialise whenever the class is first touched.

Some comments have to follow the code. The summary on PlatformLevelData says levels 1 to 5 have settings, and the setter summaries repeat the figures; copies like that go stale at the first retune, so they now point to the table. The file header also mentions that PlatformData reads the same table. Adding a level becomes one more entry as far as these numbers go, though other code that depends on the level probably still has to be checked at that point.

A test should pin the full set of values: girls 3, 5, 8, 11, 15 and both refresh costs 200, 500, 2000, 4000, 8000 through the constructor, plus zeros for levels 0 and 6. For the sign cost, one known traffic figure per level and a 0 for an unknown level are enough, the latter with non-zero traffic so that the guard is really exercised. For over_days, many repeated calls per level should only ever give -1 or a value inside that level's range, for example 75 to 119 at level 1.

@@ -1,5 +1,6 @@
 /*
- * Platform generation and audience traffic. PlatformLevelData holds per-level tables and hands out
+ * Platform generation and audience traffic. PlatformLevelData holds the per-level settings table,
+ * which PlatformData also reads for base sign fees and over_days rolls, and hands out
  * unique names, and TrafficData stores traffic per persona type. PlatformData combines them: it
  * picks personas with traffic shares, seeds TrafficData from the boosted original total, decays it
  * over time, and reports how much traffic reaches each program or girl. Costs and traffic totals
@@ -12,8 +13,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Per-level settings for levels 1 to 5; any other level leaves every value at 0. PlatformData
-/// looks these up at index level - 1 in Globals.self.platform_level_data_list.
+/// Per-level settings and names in use. A level without an entry in settings_table leaves the girl
+/// count and both refresh costs at 0. PlatformData looks these up at index level - 1 in
+/// Globals.self.platform_level_data_list.
 /// </summary>
 public class PlatformLevelData
 {
@@ -27,6 +29,36 @@
     public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt refresh_girl_cost;
     public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt refresh_platform_cost;
 
+    /// <summary>
+    /// The numbers tuned per level. An over_days roll succeeds in over_days_percent cases out of
+    /// 100 and then gives over_days_min up to, but not including, over_days_limit.
+    /// </summary>
+    public struct LevelSettings
+    {
+        public int girl_need_count;
+        public int refresh_girl_cost;
+        public int refresh_platform_cost;
+        public int sign_base_cost;
+        public int over_days_percent;
+        public int over_days_min;
+        public int over_days_limit;
+    }
+
+    // Levels 1 to 5 in order, so a level's entry is at index level - 1.
+    private static readonly LevelSettings[] settings_table = new LevelSettings[]
+    {
+        new LevelSettings { girl_need_count = 3, refresh_girl_cost = 200, refresh_platform_cost = 200,
+            sign_base_cost = 1500, over_days_percent = 76, over_days_min = 75, over_days_limit = 120 },
+        new LevelSettings { girl_need_count = 5, refresh_girl_cost = 500, refresh_platform_cost = 500,
+            sign_base_cost = 5000, over_days_percent = 61, over_days_min = 90, over_days_limit = 150 },
+        new LevelSettings { girl_need_count = 8, refresh_girl_cost = 2000, refresh_platform_cost = 2000,
+            sign_base_cost = 20000, over_days_percent = 46, over_days_min = 120, over_days_limit = 150 },
+        new LevelSettings { girl_need_count = 11, refresh_girl_cost = 4000, refresh_platform_cost = 4000,
+            sign_base_cost = 50000, over_days_percent = 31, over_days_min = 120, over_days_limit = 150 },
+        new LevelSettings { girl_need_count = 15, refresh_girl_cost = 8000, refresh_platform_cost = 8000,
+            sign_base_cost = 100000, over_days_percent = 16, over_days_min = 120, over_days_limit = 150 }
+    };
+
     public PlatformLevelData(int level)
     {
         this.level = level;
@@ -36,88 +68,24 @@
     }
 
     /// <summary>
-    /// Girls required: 3, 5, 8, 11 and 15 for levels 1 to 5.
+    /// Girls required at the level, from settings_table.
     /// </summary>
     public void set_need_girl_count(int level)
     {
-        int count = 0;
-        if (level == 1)
-        {
-            count = 3;
-        }
-        else if (level == 2)
-        {
-            count = 5;
-        }
-        else if (level == 3)
-        {
-            count = 8;
-        }
-        else if (level == 4)
-        {
-            count = 11;
-        }
-        else if (level == 5)
-        {
-            count = 15;
-        }
-        this.girl_need_count = count;
-    }
-
-    /// <summary>
-    /// Costs are 200, 500, 2000, 4000 and 8000 for levels 1 to 5; the platform refresh cost below
-    /// uses the same table.
+        this.girl_need_count = get_settings(level).girl_need_count;
+    }
+
+    /// <summary>
+    /// Cost from settings_table; the platform refresh cost below has its own value there.
     /// </summary>
     public void set_refresh_girl_cost(int level)
     {
-        int cost = 0;
-        if (level == 1)
-        {
-            cost = 200;
-        }
-        else if (level == 2)
-        {
-            cost = 500;
-        }
-        else if (level == 3)
-        {
-            cost = 2000;
-        }
-        else if (level == 4)
-        {
-            cost = 4000;
-        }
-        else if (level == 5)
-        {
-            cost = 8000;
-        }
-        this.refresh_girl_cost = cost;
+        this.refresh_girl_cost = get_settings(level).refresh_girl_cost;
     }
 
     public void set_refresh_platform_cost(int level)
     {
-        int cost = 0;
-        if (level == 1)
-        {
-            cost = 200;
-        }
-        else if (level == 2)
-        {
-            cost = 500;
-        }
-        else if (level == 3)
-        {
-            cost = 2000;
-        }
-        else if (level == 4)
-        {
-            cost = 4000;
-        }
-        else if (level == 5)
-        {
-            cost = 8000;
-        }
-        this.refresh_platform_cost = cost;
+        this.refresh_platform_cost = get_settings(level).refresh_platform_cost;
     }
 
     public string get_platform_name()
@@ -137,6 +105,19 @@
     {
         // Lets names already given out at this level be drawn again.
         platform_names.Clear();
+    }
+
+    public static bool has_settings(int level)
+    {
+        return level >= 1 && level <= settings_table.Length;
+    }
+
+    /// <summary>
+    /// Returns a copy of the level's entry, or all zeros when the level has none.
+    /// </summary>
+    public static LevelSettings get_settings(int level)
+    {
+        return has_settings(level) ? settings_table[level - 1] : new LevelSettings();
     }
 }
 
@@ -311,28 +292,12 @@
     public int set_random_platform_sign_cost(int level, int traffic)
     {
         // A level base fee plus one hundredth of traffic, by integer division: level 2 with 600000
-        // traffic costs 5000 + 6000 = 11000. Levels outside 1 to 5 cost 0.
-        if (level == 1)
-        {
-            return 1500 + traffic / 100;
-        }
-        else if (level == 2)
-        {
-            return 5000 + traffic / 100;
-        }
-        else if (level == 3)
-        {
-            return 20000 + traffic / 100;
-        }
-        else if (level == 4)
-        {
-            return 50000 + traffic / 100;
-        }
-        else if (level == 5)
-        {
-            return 100000 + traffic / 100;
-        }
-        return 0;
+        // traffic costs 5000 + 6000 = 11000. Levels without settings cost 0, traffic included.
+        if (!PlatformLevelData.has_settings(level))
+        {
+            return 0;
+        }
+        return PlatformLevelData.get_settings(level).sign_base_cost + traffic / 100;
     }
 
     /// <summary>
@@ -427,34 +392,14 @@
 
     public void set_over_days()
     {
-        // Range(0, 100) gives 0 to 99, so the roll succeeds 76% of the time at level 1, 61% at 2,
-        // 46% at 3, 31% at 4 and 16% at 5. Day ranges exclude their upper bound, e.g. 75 to 119 at
-        // level 1; a failed roll gives -1.
+        // Range(0, 100) gives 0 to 99, so the strict comparison succeeds in exactly
+        // over_days_percent cases out of 100. The day range excludes its upper bound, e.g. 75 to
+        // 119 at level 1; a failed roll gives -1, as does a level without settings (0 percent).
+        PlatformLevelData.LevelSettings settings = PlatformLevelData.get_settings(platform_level_data_ref.level);
         int random_num = UnityEngine.Random.Range(0, 100);
-        if (platform_level_data_ref.level == 1 && random_num <= 75)
-        {
-            over_days = UnityEngine.Random.Range(75, 120);
-            return;
-        }
-        else if (platform_level_data_ref.level == 2 && random_num <= 60)
-        {
-            over_days = UnityEngine.Random.Range(90, 150);
-            return;
-        }
-        else if (platform_level_data_ref.level == 3 && random_num <= 45)
-        {
-            over_days = UnityEngine.Random.Range(120, 150);
-            return;
-        }
-        else if (platform_level_data_ref.level == 4 && random_num <= 30)
-        {
-            over_days = UnityEngine.Random.Range(120, 150);
-            return;
-        }
-        else if (platform_level_data_ref.level == 5 && random_num <= 15)
-        {
-            over_days = UnityEngine.Random.Range(120, 150);
-            return;
+        if (random_num < settings.over_days_percent)
+        {
+            over_days = UnityEngine.Random.Range(settings.over_days_min, settings.over_days_limit);
         }
         else
         {
